Simplify how the statistics view data works out IsReg and how it copies itself. Today IsReg packs its cache, the choice between two sources and a repeated null check into one nested expression that is hard to read. Clone repeats every field it keeps by name and says nothing about the ones it drops, so a reader cannot tell which members a copy lacks. We want the rule for IsReg readable at a glance and the gaps in a copy stated openly. Results must stay exactly as they are, including which members a clone leaves empty.

IsReg does three jobs in one expression. It returns the cached value if there is one, it chooses between the hand and IRegHelper, and it stores the result before unwrapping it with Value. To read it I have to work out that the conditional sits inside the assignment, and that Value applies to the parenthesised whole and not to the helper call. The condition already demands that PlayerInHand is not null, yet the true branch still writes PlayerInHand?.IsReg. That second check can never matter, and it makes me wonder whether the first one is enough.

Clone has a different kind of repetition. It is an object initializer of eight lines such as Psd = Psd and HandsCount = HandsCount. What it really decides is hidden in what it does not list: PlayerInHand, FilterIdsWithNotes, PlayerDynamicDisplayData and the cached isReg. Nothing near the method says so. The two topics belong together, because a copy keeps CurrentHand but loses PlayerInHand, and PlayerInHand is part of the condition that picks the source for IsReg.

For IsReg I use a getter with a plain check for an empty cache, then an if and an else that each fill it. The three-part condition moves into a small private property, HasRegFlagInHand, so the getter reads as the rule itself. I keep the order of the three tests, so IsDynamic is still read only when CurrentHand is present. I also keep assigning into the nullable isReg and calling Value at the end, instead of having a helper method return bool. That way it does not matter whether the flag on the player in hand is bool or nullable, and the outcome for an empty one stays as it is.

For Clone I start from MemberwiseClone and then clear the four members that must not carry over. The alternative is to keep the initializer and add a comment, but then the omissions remain a matter of comparing two lists. Clearing them turns each one into a statement. The cost is that a field added later is copied unless someone clears it, where today it is dropped unless someone lists it. For a shallow copy I find the new default the less surprising one, and the summary on Clone names the exceptions.

It is tempting to let the copy keep PlayerInHand as well, since CurrentHand is kept. I do not do that, because it changes answers. A copy that had both would take its flag from the hand where it now asks the helper. PlayerDynamicDisplayData is similar: the stats table treats a null there as passing its dynamic display check, so a copy that suddenly carried the object could hide cells. Whether those omissions are intended is a separate question, and this work only makes them plain.

Take a view whose CurrentHand is set with IsDynamic false and whose PlayerInHand has IsReg true. The present expression finds isReg empty, takes the first branch, stores true and returns true without touching IRegHelper. The new getter finds the cache empty, HasRegFlagInHand is true, and it stores and returns true. If IsDynamic is true instead, both versions ask IRegHelper with Nickname, Player.Room and GameTypeOption. A stored false counts as a value in both, so the helper is not asked again.

Now clone that first view with HandsCount at 120. At present the copy has HandsCount 120, the same CurrentHand reference, a null PlayerInHand and an empty cache, so its IsReg comes from the helper. With the new body, MemberwiseClone first brings over 120, the hand, the player and the cached true, and then the player and the cache are cleared. The copy ends in the same state and asks the helper too. Forgetting to clear isReg would be the easy mistake here, as the copy would inherit true from the original.

One difference deserves a check. MemberwiseClone gives an object of the runtime type, where the initializer always builds a plain StatisticsViewData. That only matters if something derives from this class, which is probably not the case but is worth a quick search. The callers that chain Clone().WithStatData(...) keep working, since the signature is unchanged and the copy is still a separate object. I also leave Nickname on its own Psd?.Player path, because routing it through Player would rely on what a default NicknameRoom gives back.

A test should pin the copy first: the eight kept members equal the source, the three dropped ones are null, and the original still has its own. It should then read IsReg on the source before cloning and confirm that the copy consults the helper. For IsReg itself, one case each for a missing hand, a dynamic hand and a missing player should reach the helper, and a complete non-dynamic hand should not.

@@ -1,7 +1,8 @@
 /*
  * Holds what one statistics view shows for a player: stats, hand count, game type, notes and the
  * current hand. IsReg is worked out on first use and cached. Clone gives a shallow copy that
- * shares the referenced objects, and WithStatData changes this instance in place.
+ * shares the referenced objects but starts without PlayerInHand, FilterIdsWithNotes and
+ * PlayerDynamicDisplayData. WithStatData changes this instance in place.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,30 @@
         /// hand. Otherwise it is asked of IRegHelper by nickname, room and game type. The first
         /// result, false included, is cached, and a clone computes it afresh.
         /// </summary>
-        public bool IsReg => isReg ?? (isReg = CurrentHand != null && !CurrentHand.IsDynamic && PlayerInHand != null
-            ? PlayerInHand?.IsReg
-            : global::Common.Workflow.Get<Database.IRegHelper>().IsReg(Nickname, Player.Room, GameTypeOption))
-                .Value;
+        public bool IsReg
+        {
+            get
+            {
+                if (!isReg.HasValue)
+                {
+                    if (HasRegFlagInHand)
+                        isReg = PlayerInHand.IsReg;
+                    else
+                        isReg = global::Common.Workflow.Get<Database.IRegHelper>().IsReg(Nickname, Player.Room, GameTypeOption);
+                }
+                return isReg.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the current hand itself can answer IsReg, so IRegHelper is not needed.
+        /// </summary>
+        bool HasRegFlagInHand => CurrentHand != null && !CurrentHand.IsDynamic && PlayerInHand != null;
 
         public DataModel.PlayerNotes PlayerNotes;
 
         public DataModel.StatData StatData;
+        // Clone does not carry the next two over
         public HashSet<int> FilterIdsWithNotes;
         public DataModel.PlayerDynamicDisplayData PlayerDynamicDisplayData;
 
@@ -48,19 +65,18 @@
         public Poker.NicknameRoom Player => Psd?.Player ?? default(Poker.NicknameRoom);
         public string Nickname => Psd?.Player.Nickname;
 
+        /// <summary>
+        /// Shallow copy. PlayerInHand, FilterIdsWithNotes and PlayerDynamicDisplayData are left
+        /// null in it, and its IsReg is worked out again on first use.
+        /// </summary>
         public StatisticsViewData Clone()
         {
-            return new StatisticsViewData
-            {
-                Psd = Psd,
-                HandsCount = HandsCount,
-                GameTypeOption = GameTypeOption,
-                GameTypeStatData = GameTypeStatData,
-                NoteGroups = NoteGroups,
-                CurrentHand = CurrentHand,
-                PlayerNotes = PlayerNotes,
-                StatData = StatData
-            };
+            var copy = (StatisticsViewData)MemberwiseClone();
+            copy.PlayerInHand = null;
+            copy.FilterIdsWithNotes = null;
+            copy.PlayerDynamicDisplayData = null;
+            copy.isReg = null;
+            return copy;
         }
 
         /// <summary>
